When the game logs an exception during a test, the failure that the session reports holds only the exception messages and their stack traces. It does not show which host command was running at the time, what the game logged just before, or what the host printed. A failure in a long run of commands is therefore hard to place. A test also has no way to check for exceptions partway through, only at the end. Failures should come with that context, and a test should be able to check for exceptions after any step. The temporary save folder should also be removed even when resetting the engine fails.

The session subscribes `Record` to `Application.logMessageReceived`. Every message goes into `Logs`, and messages of type `LogType.Exception` also go into `Exceptions` together with their stack trace. Commands reach the host through `Start`, which calls `Commands.Start(SaveFolder, scene)`, and `Run`, which hands each line to `Commands.Run`. Whatever the host prints is written to `Output`. At the end, `Dispose` unsubscribes, calls `EngineLoop.Reset()`, deletes the save folder and asserts `Assert.Empty(Exceptions)`. So the only thing a failing session shows is the contents of `Exceptions`.

That is too little to work with. Tests pass long sequences such as `ClearStage`, which is five host lines, or `EnterStage`, which is four lines after a start. An exception message such as a null reference from some component does not say which of those lines caused it. The session already passes through everything needed to answer that: the lines it sent, the logs that arrived between them, and the host output. It just never puts them together. `Logs` keeps only message text, with no log type and no marker for where a command began, so even a caller that inspects it cannot line the two up.

I will keep one ordered timeline that both sides write into. `Run` adds "> " plus the line before it sends that line to the host. `Start` adds "> Start " plus the scene name. `Record` adds the message prefixed with its log type in brackets. `Logs` and `Exceptions` keep their current contents, because other tests may read them. A new private `Report` builds the failure text in four parts. It starts with the count of exceptions, then lists each exception with its stack trace. After that come the last `ReportedEntries` timeline entries, forty at most, so a long test does not flood the message. The header names how many of the total are shown. Last comes the host output, only when `Output` holds something.

Take a test that runs "wait 2" and then "press PlayButton", where the press makes the game log an exception with the message M. Today the failure at dispose shows the single entry M with its stack trace and nothing more. With the new lines, the report starts with "1 exception(s) logged:" followed by M and its trace. Then it says "Last 3 of 3 commands and logs:" and lists "> wait 2", "> press PlayButton", "[Exception] M", which places M directly after the press. If the session started a scene first, "> Start Select" heads the list. A test with no exceptions shows nothing different, because the check passes.

For checks partway through, I add a protected `AssertNoExceptions()` that fails with the report whenever `Exceptions` is not empty. `Dispose` calls the same method in place of `Assert.Empty(Exceptions)`. The condition is exactly the old one: zero recorded exceptions passes and anything more fails. No check gets looser, and only the message becomes richer. I use `Assert.True(bool, string)` rather than a newer fail method, because it exists across xUnit versions. A test can now call `AssertNoExceptions()` right after the step it suspects, and a failure then points at that step and not at the end of the test. A later call in `Dispose` fails again with the same report, which does no harm.

I could have printed the timeline to the console as it grows. But test parallelization is disabled, and interleaved console output is still hard to tie to one test. Most of it would also be noise for tests that pass. Building the report only into the assertion message keeps it attached to the failing test. The report is built each time the check runs, even when it passes. That costs one string join over at most forty entries plus the output, which is negligible.

In `Dispose`, the current order means an exception thrown by `EngineLoop.Reset()` skips the folder deletion, leaving a directory under the temp `game-tests` folder. I wrap the reset in try/finally so the deletion always runs, and then assert. If the reset itself throws, that exception still propagates as before and the exception check is skipped, just as it is today. The handler is still removed before the reset, so anything the reset logs stays unrecorded, as now. A failure in deleting the folder still throws before the check, which is also unchanged.

Edge cases: a `Run` call with no lines adds nothing to the timeline. If `Commands.Run` throws on a line, the test fails with that exception, but the timeline already holds the line, so a later `AssertNoExceptions` shows it last. `Output` is read with `ToString()`, which does not clear it, so tests that inspect `Output` see the same text. An empty output leaves the host section out entirely and does not print an empty header.

A test of this behaviour would run a command that makes the game log an exception and then call `AssertNoExceptions()` inside `Assert.Throws`. It would check that the failure message contains the command line prefixed with "> " and the "[Exception]" entry, in that order. It would then clear `Exceptions` so that `Dispose` passes. A second case would confirm that a session with no exceptions passes the check.

@@ -16,6 +16,10 @@
     protected readonly List<string> Logs = new List<string>();
     protected readonly StringWriter Output = new StringWriter();
 
+    /// <summary>The commands run and the logs received, in order, for the report of a failing session.</summary>
+    readonly List<string> timeline = new List<string>();
+    const int ReportedEntries = 40;
+
     protected Session()
     {
         Debug.printToConsole = false;
@@ -28,15 +32,27 @@
     void Record(string message, string stackTrace, LogType type)
     {
         Logs.Add(message);
+        timeline.Add("[" + type + "] " + message);
         if (type == LogType.Exception) Exceptions.Add(message + "\n" + stackTrace);
     }
 
-    protected void Start(string scene) => Commands.Start(SaveFolder, scene);
+    protected void Start(string scene)
+    {
+        timeline.Add("> Start " + scene);
+        Commands.Start(SaveFolder, scene);
+    }
 
     protected void Run(params string[] lines)
     {
-        foreach (var line in lines) Commands.Run(line);
+        foreach (var line in lines)
+        {
+            timeline.Add("> " + line);
+            Commands.Run(line);
+        }
     }
+
+    /// <summary>Fails now if the game has logged an exception, so a test can tell which step caused it.</summary>
+    protected void AssertNoExceptions() => Assert.True(Exceptions.Count == 0, Report());
 
     /// <summary>A save whose tutorial is cleared, as plain JSON (FileUtility reads a file that starts with '{' as it is).</summary>
     protected void SaveWithTutorialCleared(int openedPacks = 0)
@@ -69,11 +85,35 @@
     protected GameObject Find(string reference) => Commands.Find(reference);
     protected T Get<T>(string reference) => Find(reference).GetComponent<T>();
 
+    /// <summary>What a failing session shows: the exceptions, then the commands and logs that led to them, then what the host printed.</summary>
+    string Report()
+    {
+        var report = new StringWriter();
+        report.WriteLine(Exceptions.Count + " exception(s) logged:");
+        foreach (var exception in Exceptions) report.WriteLine(exception);
+        var shown = timeline.Skip(Math.Max(0, timeline.Count - ReportedEntries)).ToList();
+        report.WriteLine("Last " + shown.Count + " of " + timeline.Count + " commands and logs:");
+        foreach (var entry in shown) report.WriteLine(entry);
+        var printed = Output.ToString();
+        if (printed.Length > 0)
+        {
+            report.WriteLine("Host output:");
+            report.Write(printed);
+        }
+        return report.ToString();
+    }
+
     public virtual void Dispose()
     {
         Application.logMessageReceived -= Record;
-        EngineLoop.Reset();
-        Directory.Delete(SaveFolder, true);
-        Assert.Empty(Exceptions);
+        try
+        {
+            EngineLoop.Reset();
+        }
+        finally
+        {
+            Directory.Delete(SaveFolder, true);
+        }
+        AssertNoExceptions();
     }
 }
